The byte and int key-press rules judge a typed character as if nothing in the box were selected. When the user selects "192" in a byte field and types "1" to replace it, the key is refused because the rule sees "1192". Callers should be able to tell these two rules how much text is selected, so that typing over a selection works. Calls that pass no selection must behave as before.

ByteCharCorrect inserts the typed character into fullText at cursorPosition and asks whether the result parses as a byte. That matches the text box only when there is a bare caret. With a selection, the box drops the selected characters before it puts the new one in, and the rule has no way to know this because it receives only a position. The IPv4 address control calls this rule with the box text and SelectionStart, so selecting an octet and typing over it probably runs straight into the problem.

With "192" fully selected and '1' typed, the arguments are '1', "192" and 0. The present lines build "1192", which does not fit in a byte, and since '1' is not a control character the answer is false. With a selection length of 3, the selected part is removed first, leaving "", and the check runs on "1", which is true. The int rule has the same trouble near its range limit and with signs: "-125" fully selected and '-' typed becomes "--125" today, which does not parse. Once the selection is gone the text is empty, and a lone '-' is let through.

I add a four-argument overload beside each of the two rules. Each one removes the selected range from fullText and passes the rest to the existing three-argument rule at the same position. That keeps one parsing rule per type, so the two forms cannot drift apart. An optional parameter on the existing methods would be shorter, but it would change their signature, and any code that passes them as delegates would stop compiling. Separate overloads leave that form intact. Having callers cut the text themselves would also work, but every control would then have to repeat the step.

A selection length of 0 removes nothing, so the new form then gives the same answer as the old one. Control characters such as Backspace still pass, because the existing rule makes that decision after the removal. For the int rule the removal has to happen before the lone minus test, and delegating gives that order without further code. A range that runs past the end of fullText makes Remove throw, much as a position past the end already makes Insert throw. I leave that alone, since a text box reports a consistent start and length. The remaining numeric rules keep their present form; the same step would probably suit them later.

Existing calls get the same answers as today, so a control benefits only once it also passes its selection length. Tests should pin '1' over a fully selected "192" as accepted and the same key with length 0 as refused. They should also cover a partial selection: '9' over the "9" in "192" gives "192" and passes, while '9' over the "1" gives "992" and is refused. For int, '-' over a fully selected "-125" should pass.

@@ -140,6 +140,22 @@
     }
 
     /// <summary>
+    /// Reguła dostępność znaków dla liczb całkowitych typu: bajt, z uwzględnieniem zaznaczenia.
+    /// </summary>
+    /// <param name="character">Sprawdzany znak</param>
+    /// <param name="fullText">Wprowadzony tekst</param>
+    /// <param name="cursorPosition">Początek zaznaczenia</param>
+    /// <param name="selectionLength">Ilość zaznaczonych znaków, które zastąpi sprawdzany znak</param>
+    /// <returns>Zwraca true, jeżeli w dostępnym tekście pozostaje liczba.</returns>
+    public static bool ByteCharCorrect(char character, string fullText, uint cursorPosition, uint selectionLength)
+    {
+        // The typed character replaces the selection, so the selected part must not be counted;
+        // "192" fully selected and overtyped with '1' is checked as "1", not as "1192".
+        string remainingText = fullText.Remove((int)cursorPosition, (int)selectionLength);
+        return ByteCharCorrect(character, remainingText, cursorPosition);
+    }
+
+    /// <summary>
     /// Reguła dostępność znaków dla liczb całkowitych.
     /// </summary>
     /// <param name="character">Sprawdzany znak</param>
@@ -159,6 +175,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reguła dostępność znaków dla liczb całkowitych, z uwzględnieniem zaznaczenia.
+    /// </summary>
+    /// <param name="character">Sprawdzany znak</param>
+    /// <param name="fullText">Wprowadzony tekst</param>
+    /// <param name="cursorPosition">Początek zaznaczenia</param>
+    /// <param name="selectionLength">Ilość zaznaczonych znaków, które zastąpi sprawdzany znak</param>
+    /// <returns>Zwraca true, jeżeli w dostępnym tekście pozostaje liczba.</returns>
+    public static bool IntCharCorrect(char character, string fullText, uint cursorPosition, uint selectionLength)
+    {
+        // With the whole text selected the remaining text is empty, so a lone '-' may start a new
+        // number over the old one.
+        string remainingText = fullText.Remove((int)cursorPosition, (int)selectionLength);
+        return IntCharCorrect(character, remainingText, cursorPosition);
     }
 
     /// <summary>
